Looking up a device's location by its EEPROM serial can give the wrong answer. A sought serial that is only the beginning of another device's serial is accepted as a match, and one longer than the EEPROM buffer raises an exception. A single 232R whose EEPROM cannot be read also ends the search, even if the wanted device comes later. The lookup should return only the device whose whole serial is equal, ignoring zero padding on either side, and report an overlong serial as not found. It should pass over unreadable devices, raising the first read error only when nothing matches.

FT_GetLocationIDBySerialFromEEPROM walks the 232R entries in the driver's list, reads each EEPROM serial and returns the location id of the first match. Two things in that loop undermine the answer: what counts as a match, and what happens when a read fails. Both matter for the same reason: a caller with several adapters attached relies on this lookup to pick out one of them.

The match is a prefix test. The loop slices the 16-byte EEPROM buffer to serialFromEEPROM.Length and compares only that part. The comment there says as much, giving "AB12" matching a stored "AB123" as an example. That is documented, but it is still wrong for a serial, which is meant to tell one device from another. The prefix form was probably chosen because the stored buffer carries trailing zeros while the sought array may not.

Take two adapters, the first storing "AB123" and the second "AB12", with the caller passing the four bytes of "AB12". Today the first slice equals the sought bytes, so locationID becomes the first adapter's location and the status is FT_OK. Nothing tells the caller it is holding the wrong device. With the new comparison the first serial is five bytes against four, so it is rejected, and the second one is returned.

The rule I want is that a serial ends at its first zero byte, or at the end of the array if there is none, and that two serials match when those parts are equal. Requiring equal array lengths would be simpler, but it would break callers who pass the bare bytes of the string, since the stored buffer is always 16 bytes long. Trimming only the EEPROM side would break those who pass a padded 16-byte buffer. Trimming both sides keeps both forms working, and any bytes left after a terminator stop mattering.

The same rule settles the length problem. A sought array of 20 bytes makes Slice throw today, whatever it contains. After the change, "AB12" padded to 20 bytes matches a stored "AB12", and 20 non-zero bytes match nothing, so with every EEPROM readable the result is FT_DEVICE_NOT_FOUND. An empty sought array shifts too: at present it equals an empty slice and so matches the first 232R whose serial is read, whereas it will match only a device whose stored serial is itself empty. A null array still fails once a serial is compared, though as an ArgumentNullException rather than a NullReferenceException.

The second problem is that the read status goes straight to ThrowIfError inside the loop. Each candidate has to be opened by location to be read, so an adapter that is in use elsewhere probably refuses the open. Suppose the first 232R cannot be read and the second stores the wanted "AB12": today the caller gets an exception about a device it never asked for, and the second one is never tried. In the new loop the first is passed over and the second is returned with FT_OK.

Simply ignoring failed reads would go too far. If no readable device matches and one could not be read, FT_DEVICE_NOT_FOUND would claim something the search does not know, because the unread device may be the wanted one. So I keep the first failing status and hand it to ThrowIfError once the search has ended without a match. I keep the first rather than the last because that is the status thrown today, so a caller whose search truly fails sees the same error as before. When every read succeeds, the kept status is still FT_OK, ThrowIfError lets it through as it does for the other successful calls, and the method returns FT_DEVICE_NOT_FOUND.

I declare that status ahead of the driver calls and check it at the end of the method, after the saved VID/PID pair has been put back with FT_SetVIDPID. A held-back error is therefore raised with the driver setting already restored. The other ThrowIfError calls stay immediate, since a failure to list the devices leaves nothing to search. The program also has code that takes a lock on FTD2XX.Sync, and I leave that object alone.

The one use that loses something is a caller who deliberately passes the leading part of a serial. Nothing in the method's name or parameters invites that, and accepting it cannot be told apart from the wrong match above, so I accept the loss. The summary, the comments in the loop and the file header all describe the old behaviour and need to follow.

Tests should pin down "AB12" against "AB123" in both directions, bare against zero-padded forms, an overlong serial, and a full 16-byte serial with no terminator. For the loop, they should cover an unreadable device before the match, and an unreadable device with no match, which must throw its status and leave locationID at 0. The loop cases need the native driver or a substitute for it, so they probably have to run against real adapters.

@@ -5,7 +5,8 @@
  * opening and closing a device by location id. FT_GetLocationIDBySerialFromEEPROM uses these
  * pieces to find a device. It saves the driver's VID/PID setting, enumerates devices, reads the
  * serial from the EEPROM of each 232R, and restores the setting in a finally block. Most helpers
- * return FT_STATUS, while the search passes intermediate statuses to ThrowIfError.
+ * return FT_STATUS, while the search passes intermediate statuses to ThrowIfError. A failed EEPROM
+ * read is held back until every 232R has been tried, and is thrown only if none of them matched.
  */
 using System;
 using System.Linq;
@@ -401,11 +402,18 @@
         }
 
         /// <summary>
-        /// Finds the location id of the first 232R whose EEPROM serial starts with
-        /// serialFromEEPROM. locationID stays 0 unless a match is found.
+        /// Finds the location id of the first 232R whose EEPROM serial equals serialFromEEPROM.
+        /// Zero padding is ignored on both sides, so the bare bytes of a serial and a padded
+        /// buffer find the same device. A 232R whose EEPROM cannot be read is passed over, and the
+        /// first such failure is thrown only when no other device matches. locationID stays 0
+        /// unless a match is found.
         /// </summary>
         public static FT_STATUS FT_GetLocationIDBySerialFromEEPROM(UInt16 VID, UInt16 PID, byte[] serialFromEEPROM, out uint locationID) {
             locationID = 0;
+
+            // Status of the first 232R whose EEPROM could not be read. It stays FT_OK while every
+            // read succeeds.
+            FT_STATUS firstReadFailure = FT_STATUS.FT_OK;
 
             ushort defaultVID = 0, defaultPID = 0;
             // The current VID/PID pair is saved before anything changes, so a throw here leaves
@@ -431,15 +439,17 @@
                 var devices = ftdiDeviceList.Where(ftdiDeviceInformation => ftdiDeviceInformation.Type == FT_DEVICE.FT_DEVICE_232R);
                 foreach (FT_DEVICE_LIST_INFO_NODE d in devices) {
                     byte[] SerialFromEEPROM;
-                    // Each candidate is opened by location, read and closed in turn. A failing
-                    // status throws out of the loop, which ends the search rather than moving on
-                    // to the next device.
-                    FT_GetSerialFromEEPROM(d.LocId, out SerialFromEEPROM).ThrowIfError();
-                    // This is a prefix comparison over the first serialFromEEPROM.Length bytes of
-                    // the 16-byte EEPROM buffer. For example, a 4-byte "AB12" matches a stored
-                    // "AB12" followed by zeros, and also a stored "AB123". A sought array longer
-                    // than 16 bytes makes Slice throw.
-                    if (SerialFromEEPROM.AsSpan().Slice(0, serialFromEEPROM.Length).SequenceEqual(serialFromEEPROM)) {
+                    // Each candidate is opened by location, read and closed in turn. A device that
+                    // cannot be read, for example because it is in use, must not hide a match
+                    // further down the list, so its status is kept and the search moves on.
+                    FT_STATUS readStatus = FT_GetSerialFromEEPROM(d.LocId, out SerialFromEEPROM);
+                    if (readStatus != FT_STATUS.FT_OK) {
+                        if (firstReadFailure == FT_STATUS.FT_OK) firstReadFailure = readStatus;
+                        continue;
+                    }
+                    // The whole serials are compared. For example, a 4-byte "AB12" matches a
+                    // stored "AB12" followed by zeros, but not a stored "AB123".
+                    if (IsSameSerial(SerialFromEEPROM, serialFromEEPROM)) {
                         locationID = d.LocId;
                         return FT_STATUS.FT_OK;
                     }
@@ -451,8 +461,25 @@
                 FT_SetVIDPID(defaultVID, defaultPID);
             }
 
-            // This is reached only when the list held devices but no 232R serial matched.
+            // This is reached only when the list held devices but no 232R serial matched. If one
+            // of them could not be read, it may be the wanted device, so its error is thrown
+            // instead of claiming that the device is absent.
+            firstReadFailure.ThrowIfError();
             return FT_STATUS.FT_DEVICE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Compares two serials up to their terminators, so the arrays may differ in length and
+        /// in padding.
+        /// </summary>
+        private static bool IsSameSerial(byte[] first, byte[] second) => WithoutPadding(first).SequenceEqual(WithoutPadding(second));
+
+        /// <summary>
+        /// Returns the bytes before the first zero byte, or the whole array if it holds none.
+        /// </summary>
+        private static ReadOnlySpan<byte> WithoutPadding(byte[] serial) {
+            int end = Array.IndexOf(serial, (byte)0);
+            return serial.AsSpan(0, end < 0 ? serial.Length : end);
         }
     }
 }
